Several async tests pass even when the behaviour they describe is broken. The batching test that waits for the handler's first failure to be logged ignores whether that wait timed out. The dispose test never checks that an item already handed to the handler is left alone. The "own exception" test checks only the exception type, not the instance. The cancellation test would also pass if the wait gave up immediately instead of when the token fires. Each test should fail when the behaviour its comments promise is missing.

The four tests in question all state a stronger contract in their comments than their assertions enforce. I want each one to fail if the behaviour it names is absent. No existing check gets weaker.

In KeepsBatchingAfterTheHandlerThrows, the comment says the test waits until the first failure is logged before adding item 2. It relies on `SpinWait.SpinUntil(() => log.Text.Contains("handler failed"), 5000)`, but the return value is thrown away. SpinUntil reports a timeout only by returning false. If the failure were never logged with its message, the test would spin for five seconds and then carry on. Item 2 would be added with no guarantee about ordering, and the test could still go green. Wrapping the call in `Assert.True` with a message turns that silent timeout into a failure. I also want to check that the handler ran exactly twice once `[2]` has arrived: the failing call and the call that delivered `[2]`. `calls` is written with `Interlocked.Increment` on the batcher's thread, so I read it with `Volatile.Read`. That lives in System.Threading, which the file already imports. Today, if a batcher retried the failed batch and then delivered `[2]`, the retry would succeed and hand `[1]` to `batches` first, so the `[2]` assertion would already fail. After the fix the count pins it.

In DisposeWithoutFlushDisposesTheItemsLeft, the first item is created inline and its batch is discarded with `out _`. The test proves that the pending item gets disposed. It says nothing about the item the handler already received. A Dispose that disposed everything it had ever seen would pass. I will keep a reference to the first item as `sent`, take its batch, and require that the batch holds exactly that item. After `batcher.Dispose()` I assert `sent.IsDisposed` is false. The comment before Dispose says "the next two assertions show" the disposal of the remaining items, and that wording becomes false once a third assertion sits between them. I will reword it to point at the assertions below.

RethrowsTheTasksOwnException is named for the task's own exception, and its comment says the original InvalidOperationException surfaces. Yet `Assert.ThrowsAsync<InvalidOperationException>` accepts any exception of that exact type. A monitor that wrapped the fault and then threw `new InvalidOperationException()` would pass. ThrowsAsync returns the caught exception, so I keep the original instance in a local and apply `Assert.Same` for both the generic and the non-generic overload. The pending-then-cancelled part of the test stays as it is. It already asserts the exact TaskCanceledException type, and there is no instance to compare there.

CancellationStopsWaitingButNotTheTask uses `new CancellationTokenSource(200)` and `Assert.ThrowsAnyAsync<OperationCanceledException>`. If MonitoredAwait threw an OperationCanceledException on its first 20 ms tick, or before waiting at all, the test would still pass, even though the comment says the token fires after 200 ms. I will start a Stopwatch just before the CancellationTokenSource is built, because its timer starts in the constructor. After the wait ends I assert that at least 100 ms passed. That mirrors the first test, which asks for 300 ms against a 500 ms interval to leave room for jitter. Timers can fire a little early on coarse clocks, so 100 ms is safe against the 200 ms token. A monitor that bails out immediately, or after a single 20 ms interval, cannot reach it. Stopwatch comes from System.Diagnostics, which is already imported.

Here are two concrete cases. First, a monitor that throws after its first 20 ms interval. Under the present lines ThrowsAnyAsync succeeds and `never.Task.IsCompleted` is false, so the test passes. Under the new lines the elapsed time is about 20 ms, which is below 100, and the test fails with "wait ended after 20 ms" or a similar figure. Second, a MonitoredAwait that rethrows `new InvalidOperationException(inner.Message)`. Today both ThrowsAsync calls succeed. With the change, `Assert.Same(original, fromGeneric)` fails.

I considered moving the batchers into using blocks so a failed assertion cannot leave a 30-second timer running. That is cleanup rather than a gap in what the tests prove, so I leave it out. I also considered checking the cancellation token carried by the thrown exception. Whether MonitoredAwait passes its token through is probably an implementation detail, so I do not pin it.

None of this changes production code or any name other files use. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -81,10 +81,15 @@
                 // The test waits until the first failure has been logged before adding item 2. If
                 // 1 and 2 shared a batch, the throwing call would lose both, and the [2] assertion
                 // could not hold.
-                SpinWait.SpinUntil(() => log.Text.Contains("handler failed"), 5000);
+                // SpinUntil reports a timeout only through its return value, so it is asserted.
+                // Otherwise a missing log line would let item 2 race item 1 unnoticed.
+                Assert.True(SpinWait.SpinUntil(() => log.Text.Contains("handler failed"), 5000), "first handler failure was not logged");
                 batcher.AddToBatch(2);
                 Assert.True(batches.TryTake(out var batch, 5000));
                 Assert.Equal(new[] { 2 }, batch);
+                // The handler ran exactly twice: the failing call and the one that delivered [2].
+                // The failed batch is not retried.
+                Assert.Equal(2, Volatile.Read(ref calls));
                 // The handler's exception reaches the log under this prefix and is not rethrown to
                 // the caller of AddToBatch.
                 Assert.Contains("Error while batch processing", log.Text);
@@ -99,16 +104,20 @@
             // The 30 s interval keeps the second item pending, so Dispose runs while it is still
             // waiting.
             var batcher = new BatcherWithInvocation<Item>(delivered.Add, TimeSpan.FromSeconds(30));
-            batcher.AddToBatch(new Item());
-            Assert.True(delivered.TryTake(out _, 5000));
+            var sent = new Item();
+            batcher.AddToBatch(sent);
+            Assert.True(delivered.TryTake(out var sentBatch, 5000));
+            Assert.Same(sent, Assert.Single(sentBatch));
 
             var left = new Item();
             batcher.AddToBatch(left);
             // A plain Dispose, unlike FlushAndDispose, does not deliver the pending batch. It
-            // disposes the IDisposable items that were left, which the next two assertions show.
+            // disposes only the IDisposable items that were left, which the assertions below show.
             batcher.Dispose();
 
             Assert.True(left.IsDisposed);
+            // Items that already reached the handler belong to it. Dispose must not touch them.
+            Assert.False(sent.IsDisposed);
             Assert.Empty(delivered);
         }
 
@@ -148,11 +157,15 @@
         public async Task RethrowsTheTasksOwnException()
         {
             var interval = TimeSpan.FromMilliseconds(20);
-            var faulted = Task.FromException<int>(new InvalidOperationException());
+            var original = new InvalidOperationException();
+            var faulted = Task.FromException<int>(original);
             // A null logger is accepted. Both the generic and the non-generic overloads surface
-            // the original InvalidOperationException and not an AggregateException.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => faulted.MonitoredAwait(null, interval, CancellationToken.None, "generic"));
-            await Assert.ThrowsAsync<InvalidOperationException>(() => ((Task)faulted).MonitoredAwait(null, interval, CancellationToken.None, "done"));
+            // the original InvalidOperationException and not an AggregateException. The instance
+            // is compared as well, so a new exception of the same type does not pass.
+            var fromGeneric = await Assert.ThrowsAsync<InvalidOperationException>(() => faulted.MonitoredAwait(null, interval, CancellationToken.None, "generic"));
+            Assert.Same(original, fromGeneric);
+            var fromPlain = await Assert.ThrowsAsync<InvalidOperationException>(() => ((Task)faulted).MonitoredAwait(null, interval, CancellationToken.None, "done"));
+            Assert.Same(original, fromPlain);
 
             var pending = new TaskCompletionSource<bool>();
             // The task is cancelled only after 100 ms, so the cancellation happens while the
@@ -167,6 +180,8 @@
         public async Task CancellationStopsWaitingButNotTheTask()
         {
             var never = new TaskCompletionSource<int>();
+            // The token's timer starts when the source is created, so timing starts just before.
+            var stopwatch = Stopwatch.StartNew();
             using (var cancellation = new CancellationTokenSource(200))
             {
                 // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException. The token
@@ -175,6 +190,10 @@
                     never.Task.MonitoredAwait(null, TimeSpan.FromMilliseconds(20), cancellation.Token, "never"));
             }
 
+            // The wait must end because the token fired, not because the monitor gave up on its
+            // own. 100 ms rather than 200 ms leaves room for timer jitter.
+            Assert.True(stopwatch.ElapsedMilliseconds >= 100, $"wait ended after {stopwatch.ElapsedMilliseconds} ms");
+
             // Cancelling the token ends only the wait. The monitored task is left unfinished.
             Assert.False(never.Task.IsCompleted);
         }
